The command tests check the result, the message and the metrics event of a command that stops early, but none of them looks at the model the user had open. A command could fail, or succeed without its script, and still switch the active document or rename or delete the plan in it, and every check would pass. We want each test of a command that ends without doing its work to confirm also that the same document is still active and its plan is still there under its own name. All existing checks must stay.

Every one of these tests runs a command against the small model that Session builds: one document with a single ViewPlan, id 1, named План 1. What they check afterwards is what the command says about itself: the Result, the message, the metrics text in the log, or the exception. Nobody asks the session what became of the model. Three of the four tests cannot even ask, because they call Session() inside the argument list of Execute, and the UIApplication is gone as soon as the call ends.

That is a real gap for this group of commands, since all these runs end early: OpenFamiliesFile without its file, Openinfo without a browser, and the script commands without their scripts. For a user the important promise of such a run is that nothing happened to the open project. A command that half does its work and then reports failure is worse than one that only fails, and the present assertions cannot tell the two apart.

Take SyncSchemeClass. Suppose its C# part renamed the plan from План 1 to План 2, returned Succeeded, left the message empty and wrote its event. Under the present lines the test passes, because Succeeded, the empty string and the event text are all it compares. With the new lines the same run reaches AssertModelKept, which reads element 1 from the document and compares План 1 with План 2, so the test fails and shows both names. If the command deleted the plan instead, I expect GetElement to give null, and the NotNull check stops there with a clear reason and not with a null reference.

The other example is OpenFamiliesFile. Suppose it made some other document active and then returned Failed with the file name in the message. Today Result.Failed and the Contains check are both satisfied. In the new form I take the Document before the run and ask for the same object afterwards, so a different active document fails on Assert.Same. I compare by reference because another document could well hold an element with the same id and name, and a comparison by content would let it through.

I put the check in one helper, AssertModelKept, and call it from the four existing tests. A separate theory over all six commands was the other candidate, but the commands end in different ways: some return Failed, some Succeeded, and two throw out of Execute. Such a theory would have to swallow or branch on those endings, and would run each command a second time only to look at the model. In the existing tests the ending is already pinned, so the model check can simply follow it. Building it into Execute would not work either, because a thrown MissingMemberException would skip it.

The id and the name of the plan now matter in two places, the JSON that Session parses and the helper. I make them the constants PlanId and PlanName and build the JSON from them, so that the two cannot drift apart. The text that JObject.Parse receives is the same as before, so the commands still see the same model.

For the two commands that throw, the order needs a little care. Assert.Throws catches the exception and returns it, so the lines after it run normally and can inspect uiApp. The lambda now captures a session created before it, which also means that a failure while building the session is no longer raised inside Assert.Throws, where it could be confused with the command's own exception. The check on exitstr stays first, and the model check comes after it.

The helper has a limit I accept. It sees the active document and the one plan, so an extra element that a command adds would go unnoticed. Counting elements would need a collector over the test model, and I would have to check how that behaves here first. What the tests should pin is the visible promise: the same document is active, and План 1 is still in it under that name. The existing assertions on result, message, event and exception all remain as they are.

@@ -15,11 +15,28 @@
     /// </summary>
     public class ZaltaLorCommandsTests
     {
+        private const int PlanId = 1;
+        private const string PlanName = "План 1";
+
         private static UIApplication Session()
         {
             UserScript.Reset();
-            var doc = RevitHost.ModelFile.Read(JObject.Parse("{elements:[{id:1,class:'ViewPlan',name:'План 1'}]}"), ".");
+            var model = "{elements:[{id:" + PlanId + ",class:'ViewPlan',name:'" + PlanName + "'}]}";
+            var doc = RevitHost.ModelFile.Read(JObject.Parse(model), ".");
             return new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+        }
+
+        /// <summary>
+        /// A command that ends without doing its work leaves the user in the document that was open
+        /// before it ran, with the plan of Session still there under its own name.
+        /// </summary>
+        private static void AssertModelKept(Document opened, UIApplication uiApp)
+        {
+            // The same object, not an equal one: another document may hold the same id and name.
+            Assert.Same(opened, uiApp.ActiveUIDocument.Document);
+            var plan = opened.GetElement(new ElementId(PlanId));
+            Assert.NotNull(plan);
+            Assert.Equal(PlanName, plan.Name);
         }
 
         private static Result Execute(Type command, UIApplication uiApp, out string message)
@@ -35,8 +52,10 @@
             // The folder ZaltaLor.dll was loaded from (CodeBase), not the runner's shadow copy.
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZaltaLor_Families.rvt");
             var uiApp = Session();
+            var opened = uiApp.ActiveUIDocument.Document;
             Assert.Equal(Result.Failed, Execute(command, uiApp, out var message));
             Assert.Contains("ZaltaLor_Families.rvt", message);
+            AssertModelKept(opened, uiApp);
 
             File.WriteAllText(path, "{title:'ZaltaLor_Families',elements:[{id:5,class:'Family',name:'CYNENIA_Кабель'}]}");
             try
@@ -56,8 +75,11 @@
         {
             // Mono hands the address to no browser: Process.Start throws "file not found", which the
             // command returns as Failed with that text. Nothing reaches the network.
-            Assert.Equal(Result.Failed, Execute(typeof(Openinfo.OpeninfoClass), Session(), out var message));
+            var uiApp = Session();
+            var opened = uiApp.ActiveUIDocument.Document;
+            Assert.Equal(Result.Failed, Execute(typeof(Openinfo.OpeninfoClass), uiApp, out var message));
             Assert.Equal(new Win32Exception(2).Message, message);
+            AssertModelKept(opened, uiApp);
         }
 
         [Theory]
@@ -67,8 +89,11 @@
         {
             var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MiratiaMetrics", "events.log");
             var before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
-            Assert.Equal(Result.Succeeded, Execute(command, Session(), out var message));
+            var uiApp = Session();
+            var opened = uiApp.ActiveUIDocument.Document;
+            Assert.Equal(Result.Succeeded, Execute(command, uiApp, out var message));
             Assert.Equal("", message);
+            AssertModelKept(opened, uiApp);
             Assert.Contains(metricsEvent, File.ReadAllText(log).Substring(before));
         }
 
@@ -84,8 +109,12 @@
         [InlineData(typeof(ManufacturerSelect.ManufacturerSelectClass))]
         public void ScriptCommand_ReadingFromItsMissingScript_EndsInTheInspectorsMissingExitstr(Type command)
         {
-            var e = Assert.Throws<MissingMemberException>(() => Execute(command, Session(), out _));
+            var uiApp = Session();
+            var opened = uiApp.ActiveUIDocument.Document;
+            var e = Assert.Throws<MissingMemberException>(() => Execute(command, uiApp, out _));
             Assert.Contains("exitstr", e.Message);
+            // The exception leaves Execute, but the model must not have changed on the way.
+            AssertModelKept(opened, uiApp);
         }
     }
 }
